Adding a paragraph with text and an optional trailing tab is written out twice, once for repeating areas and once for sections, with the same steps in both. A change to one can easily miss the other, and only one of them says that null text is not checked. Keep that behaviour in a single place, with both public methods giving callers exactly what they give today.

The two AddParagraph methods that take a text and addTabulationSymbol differ in one expression only. The area one gets its paragraph from ParagraphBuilder.FromArea(areaBuilder), the section one from ParagraphBuilder.New(sectionBuilder). After that both build a text element with TextElementBuilder.WithContent, pass it to builder.AddContent, add a TabSymbolElementBuilder when the flag is set, and return the builder. The comments have already drifted: the area method warns that the text is not checked for null, unlike the AddText path, while the section method behaves the same way and says nothing about it.

I want the shared steps in one private method, FillWithText, which receives the paragraph that has just been made, the text and the flag. Each public method then shrinks to choosing the factory and passing the result on. The factories themselves have to stay apart, because an area and a section are different owners and the paragraph comes from a different call for each. A private static method taking the builder as a plain argument is enough; nothing outside this class needs it, so the public surface does not grow.

The tempting shortcut is to have both methods call AddText with the flag, since it also handles a trailing tab. I decide against it because of the null case the existing comment points out: AddText checks for null and these two methods do not. Going through it would quietly alter what a null text does here. Whether that difference is desirable is a separate question, and a refactoring should not settle it by accident. So FillWithText keeps the unchecked WithContent call, and its summary carries the remark about null, which now covers sections as well as areas.

Take a section with the text "Total" and addTabulationSymbol true. Today the paragraph is created with New, receives the text element for "Total", then a tab, and is returned. With the shared method, New runs first as the argument, the same two elements are added in the same order, and the same builder comes back. With the flag left at its default of false, only the text element is added. With a null text, the paragraph is already created in both versions before null reaches WithContent; what WithContent does with it still has to be checked, but the call and its timing are identical, so any exception would surface at the same point.

Signatures and default values stay put, so existing calls compile as before. ParagraphBuilder also hands its text and tab flag to AddTextToParagraph, and that route is not involved here. A test should run both an area and a section with the flag on and off, and pin the element order, text before tab, as well as the returned object being the new paragraph. A null text case for each owner is worth having too, asserting that the two behave alike, since that is the detail a later clean-up is most likely to disturb.

@@ -567,9 +567,17 @@
         /// <returns></returns>
         public static ParagraphBuilder AddParagraph(this RepeatingAreaBuilder areaBuilder, string text, bool addTabulationSymbol = false)
         {
-            // The text element gets the paragraph as parent when added; unlike the AddText path,
-            // the text is not checked for null.
-            ParagraphBuilder builder = ParagraphBuilder.FromArea(areaBuilder);
+            return FillWithText(ParagraphBuilder.FromArea(areaBuilder), text, addTabulationSymbol);
+        }
+
+        /// <summary>
+        /// Adds one text element to a newly created paragraph and, if asked, a tab after it.
+        /// Shared by the area and section versions of AddParagraph. Unlike the AddText path, the
+        /// text is not checked for null.
+        /// </summary>
+        private static ParagraphBuilder FillWithText(ParagraphBuilder builder, string text, bool addTabulationSymbol)
+        {
+            // The text element gets the paragraph as parent when added.
             var textElement = TextElementBuilder.WithContent(text);
             builder.AddContent(textElement);
 
@@ -687,18 +695,7 @@
         /// <returns></returns>
         public static ParagraphBuilder AddParagraph(this SectionBuilder sectionBuilder, string text, bool addTabulationSymbol = false)
         {
-            // The text element gets the paragraph as parent when added.
-            ParagraphBuilder builder = ParagraphBuilder.New(sectionBuilder);
-            var textElement = TextElementBuilder.WithContent(text);
-            builder.AddContent(textElement);
-
-            if (addTabulationSymbol)
-            {
-                TabSymbolElementBuilder tab = TabSymbolElementBuilder.New();
-                builder.AddContent(tab);
-            }
-
-            return builder;
+            return FillWithText(ParagraphBuilder.New(sectionBuilder), text, addTabulationSymbol);
         }
 
         /// <summary>
